The live-fire tutorial always takes one health potion and one mana potion from the player when the level is set up. Whoever starts the level has no say in this, so it cannot be offered as a run in which players use their own supplies. Let the code that creates the level choose to leave those potions alone. Creating it the way it is done today must still take both.

At the end of FinalisePickups, after the base call and after the exit spawns are dropped, the level queues two InventoryRemoveItemEvent instances, one for the HealthPotionItem it looks up in the player's inventory and one for the ManaPotionItem. Neither depends on any condition, and the only constructor takes no arguments, so nothing a caller does can influence them. That suits a first lesson with fixed supplies, but it is a decision about the run, and the code starting the run is better placed to make it.

I want the choice made at construction, because the removal happens late in the build and the value has to be settled before then. A second constructor taking a bool stores it in a readonly field, and the parameterless constructor chains to it with false. The whole body moves under the new constructor, so the difficulty, the class bonus setting, the hidden completion and the tutorial songs are set once for both routes. A public settable property would also work, but it could be changed after the level is built, when it no longer has any effect.

A subclass that skips the removal is the other obvious route, and I reject it. The score handling and the score screen compare the current dungeon with typeof(TutorialDungeonLiveFire) exactly, so a derived type would probably stop being treated as the tutorial there. An option on the same class keeps its type identity. The parameterless constructor has to stay as a real one, not become an optional parameter, since the dungeon is also carried around as a Type and may be instantiated from it somewhere; that still has to be checked, but keeping the constructor makes it safe either way.

Take a player who arrives with two health potions and one mana potion. Today both removals are queued, which should leave one health potion and no mana potion. With new TutorialDungeonLiveFire() the same two events are queued in the same order, so the result is the same. With new TutorialDungeonLiveFire( true ) neither event is queued and the player keeps two and one. For a player with no potions at all, the default route still performs both lookups exactly as now, and how the event copes with a missing item is outside this change; the new route never performs the lookups.

The condition should cover only the two inventory events. The exit spawns must go in both cases, because RemoveItemEventType concerns the level and not the player's supplies. The class summary says the potions are always taken, which is no longer true once there is a choice, so it needs to mention the exception. A test should pin down that the parameterless constructor queues one removal for each potion type, that passing true queues none, that passing false matches the parameterless case, and that no DungeonExitSpawnEvent remains in any of them.

@@ -4,12 +4,28 @@
 /// grouped under numbered slot comments. Every x coordinate passes through flipDungeon, so each
 /// listed x value lands at 19 minus itself. The base call comes after the custom placements. Then
 /// every exit spawn is removed, and one health potion and one mana potion are taken from the
-/// player's inventory.
+/// player's inventory, unless the level was created with the option to keep them.
 /// </summary>
 public class TutorialDungeonLiveFire : DungeonBuilderBase
 {
-	public TutorialDungeonLiveFire()
+	// When true, FinalisePickups leaves the player's own potions in the inventory.
+	private readonly bool keepStartingPotions;
+
+	/// <summary>
+	/// Creates the standard tutorial, which takes one health and one mana potion from the player.
+	/// </summary>
+	public TutorialDungeonLiveFire() : this( false )
 	{
+	}
+
+	/// <summary>
+	/// Creates the tutorial and chooses whether the player keeps the potions they arrive with.
+	/// The layout, enemies and pickups placed by this class are the same either way.
+	/// </summary>
+	public TutorialDungeonLiveFire( bool _keepStartingPotions )
+	{
+		keepStartingPotions = _keepStartingPotions;
+
 		difficultyRating = Difficulty.Easy;
 		allowClassBonus = false;
 		hideCompletion = true;
@@ -129,10 +145,13 @@
 		
 		RemoveItemEventType(typeof(DungeonExitSpawnEvent));
 		
-		// Finds one health potion and one mana potion by type in the player's inventory and queues
-		// their removal.
-		EventManager.AddEvent( new InventoryRemoveItemEvent( PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType( typeof( HealthPotionItem ) )));
-		EventManager.AddEvent( new InventoryRemoveItemEvent( PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType( typeof( ManaPotionItem ) )));
+		// Unless the player keeps their potions, finds one health potion and one mana potion by
+		// type in the inventory and queues their removal.
+		if (!keepStartingPotions)
+		{
+			EventManager.AddEvent( new InventoryRemoveItemEvent( PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType( typeof( HealthPotionItem ) )));
+			EventManager.AddEvent( new InventoryRemoveItemEvent( PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType( typeof( ManaPotionItem ) )));
+		}
 	}
 	
 	/// <summary>
